Two-leaf gates are laid out only for input widths of 4000 and 4500. A 3000 or 3500 gate, with leaves of 1500 or 1750, gets no bar count and is rejected, even though its infill can be spaced just as evenly. Please support these two narrower widths with centred bars whose spacing never exceeds today's 110, leaving the existing widths as they are.

PoliczPrety is where a gate gets its bar count and its first-bar offset, and it knows exactly two half-widths, 2000 and 2250. Anything else falls through both comparisons, so o1, o1bis and ilPret keep whatever they hold, and the summary above the method says SprawdzPoprawnosc rejects the gate while ilPret is 0. For a 3000 or 3500 input that is purely a missing setting; nothing in the spacing arithmetic rules those widths out.

The arithmetic is the one already documented for 2000: take the opening, which is the leaf width less 80 for the stiles, subtract the gaps between bars, and halve the rest. A 1500 leaf has an opening of 1420. At the 110 spacing that LiczParametry already assigns to it, 12 bars take 11 gaps, or 1210, leaving 105 at each side. Today that input sets no count at all; with the new branch it gets ilPret 12 and both offsets 105, which sits comfortably beside the 97.6 and 95 of the current sizes.

The 1750 leaf needs more care. Its opening is 1670, and at 110 neither neighbouring count looks right: 15 bars leave only 65 at each side, while 14 leave 120, wider than the spacing itself. Lowering rozstaw to 105 solves it, since 15 bars then take 1470 and leave 100 at each side. I want that value set in the same branch as the count and offsets rather than beside the check for 4000. The three numbers are only correct together, and PoliczPrety selects them by half-width while the earlier check looks at the full input width. LiczParametry has to run first anyway, because it provides SsL, so the lower spacing simply replaces the 110 it assigned.

I considered a general formula that derives a count for any width, but that would start accepting sizes nobody has chosen, and the method is plainly a table of approved settings. Two more entries keep every other width exactly where it is. The branches for 2000 and 2250 keep their values, and their spacing is still the 107.8 or 110 assigned earlier. SystemUniwersalnyMain constructs this class from the XML alone, so nothing changes in how it is called. The comments that list the supported widths, and the one saying every other width uses 110, do have to follow.

A test should pin the count, spacing and offsets for both new widths, and check that twice the offset plus the gaps adds up to 1420 and 1670. It should also confirm that 4000 and 4500 give the same figures as before and that a width such as 3200 still gets no count. What remains to be checked is whether SprawdzPoprawnosc applies a minimum width of its own; if it does, these sizes would probably still be refused there.

@@ -3,8 +3,8 @@
  * decodes the XML parameters, works out the fixed dimensions and bar spacing, and picks the bar
  * count. GetElementKonstrukcji then validates the gate. If it is valid, it lays out the stiles,
  * caps, crossbars, hinges, optional mounting channels, bars, lock, catch and mailbox into a new
- * ElementKonstrukcji. Bar settings are given only for leaf widths 2000 and 2250. Y grows downward
- * from PktWstaw.Y, the top of the gate, so the bottom edge is PktWstaw.Y+H.
+ * ElementKonstrukcji. Bar settings are given only for leaf widths 1500, 1750, 2000 and 2250.
+ * Y grows downward from PktWstaw.Y, the top of the gate, so the bottom edge is PktWstaw.Y+H.
  */
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.Pozostale;
@@ -51,7 +51,8 @@
             PrzekrojKonstrukcji = "40x40x2.0";
             WyznaczRodzajZawiasowBDWzoryPionowe();
             // A spacing of 107.8 for a 4000 input width gives 17 bars centred in the 1920 opening
-            // (see PoliczPrety). Every other width uses 110.
+            // (see PoliczPrety). Every other width gets 110 here, which PoliczPrety lowers to 105
+            // for 1750 leaves.
             if (L == 4000)
             {
                 rozstaw = 107.8;
@@ -105,14 +106,30 @@
             HkatownikDomyk = H;
         }
         /// <summary>
-        /// Sets the first-bar offset and bar count as centring gives them. For 2000:
+        /// Sets the first-bar offset and bar count as centring gives them. For 1500:
+        /// (1420-11*110)/2=105 with 12 bars. For 1750: (1670-14*105)/2=100 with 15 bars. For 2000:
         /// (1920-16*107.8)/2=97.6 with 17 bars. For 2250: (2170-18*110)/2=95 with 19 bars. Other
         /// widths leave o1, o1bis and ilPret unchanged, and SprawdzPoprawnosc rejects the gate
         /// while ilPret is 0.
         /// </summary>
         private void PoliczPrety()
         {
-            if (SsL == 2000)
+            if (SsL == 1500)
+            {
+                o1 = 105;
+                o1bis = 105;
+                ilPret = 12;
+            }
+            else if (SsL == 1750)
+            {
+                // At 110 the margin would be 65 with 15 bars or 120 with 14, so the spacing is
+                // lowered together with the settings that depend on it.
+                rozstaw = 105;
+                o1 = 100;
+                o1bis = 100;
+                ilPret = 15;
+            }
+            else if (SsL == 2000)
             {
                 o1 = 97.6;
                 o1bis = 97.6;
